The chart draws the Senkou cloud, the ATR bands and the 15-bar typical-price average, but no bar colouring reacts to any of them, and DALDARA stops at 23. Traders who read price against those overlays must judge it by eye. Please let DALDARA run to 26: 24 colours bars by the close against the cloud, 25 against the ATR bands with stretched closes marked apart from ordinary ones, and 26 against the 15-bar average. Keep the white body for up closes and the filled body for down closes. Modes 0 to 23 and the default must stay as they are.

The DALDARA parameter chooses what the bars are coloured by, and its declared range is 0 to 23 with a default of 2. The highest mode, 23, places the close against the pair MnTK and MxTK. Its last series, AA16, paints a down close that is at or above MnTK and below MxTK, and gives NaN on every other bar. A bar that gets NaN from every AA series stays unpainted.

Other overlays on the same chart have no such mode. The comment on WD says outright that the line is only drawn and takes no part in any condition. MnSAB and MxSAB already hold the bottom and top of the cloud whichever Senkou line is higher, which is just what a colouring test needs. The ATR bands come as named levels around Base. All the inputs exist, so what is missing is only the step from level to bar colour.

I add three modes, one per overlay, numbered 24, 25 and 26. Taking the next free numbers matters because a chart set to any mode up to 23 must keep its meaning. The default of 2 stays, so a chart that never touches the parameter looks the same. Only the upper limit moves, from 23 to 26, and the two constructor comments that quote the old range move with it.

Mode 24 follows the scheme of mode 23 with the cloud in place of the Tenkan/Kijun pair. A close below MnSAB is red, a close at or above MxSAB is blue, and anything from MnSAB up to but not including MxSAB is gold. I keep the same boundary rule on purpose: touching the top already counts as above. Someone switching between 23 and 24 should not have to learn a second convention for ties.

Take Senkou A at 105 and Senkou B at 100, so MnSAB is 100 and MxSAB is 105. With DALDARA at 24 today, the test for mode 23 fails and no other mode has that number, so a close of 103 gets no colour. Under the new lines it is gold, with a white body if it is an up close and a gold body if it is a down close. A close of 99 is red, 100 is gold and 105 is blue.

Mode 25 needs more than three zones, because the reason for drawing several bands is to see how far price has stretched. I use LB3, LB1, UB1 and UB3 as boundaries, which gives five zones. Below LB3 is dark red, from LB3 to below LB1 is red, from LB1 to below UB1 is gold, from UB1 to below UB3 is blue, and at or above UB3 is dark green. Again each boundary value belongs to the zone above it.

The existing band comment gives handy numbers: with Base 100 and TR 2, UB1 is 103.236, UB3 is 108.5, LB1 is 96.764 and LB3 is 91.5. A close of 91 is then dark red, 95 is red, 100 is gold, 104 is blue and 109 is dark green. At present DALDARA 25 paints none of them. A close of exactly 91.5 falls in the red zone, since only closes strictly below LB3 are dark red.

I considered using all eight bands as boundaries. That makes nine zones and, with the up and down split, eighteen series for one mode, with more colours than anyone can tell apart at bar width. Leaving out the second and fourth bands keeps a clear reading: inside, outside, stretched. Those bands are still drawn, so nothing is lost for someone who wants the finer levels.

Mode 26 is the simplest. WD is a single line, so there is no middle zone: a close below WD is red and a close at or above it is blue. With WD at 50, a close of 49.9 is red and a close of 50 is blue. The WD comment has to change here, because the line now takes part in a condition, and a comment claiming otherwise would mislead the next person who wants to alter the average.

I also thought about feeding mode 24 into the series of mode 23, since the colours match. That would save six series, but it would rewrite conditions that work today, and it would not help mode 25, whose dark green zone needs attributes of its own. Colour is fixed per series through SetAttrs, so separate series, each guarded by its own DALDARA test, are the plain way. Existing expressions stay untouched, and the risk to current modes stays close to nil.

The cost is twenty more series, AA17 to AA36. At most one of them holds a price bar at any bar, because the mode tests exclude each other, the zones do not overlap, and each zone is split by Closeup and CloseDn. Each new series also needs its text hidden like the others, or twenty extra labels would probably crowd the chart header. I append them after AA16 in the returned package, so anything that picks series by position still finds the first forty-one where they are.

The early bars need a thought. Senkou A and Senkou B are delayed and windowed, and the bands and WD are averages, so all of them lack values at the start of the data. I expect comparisons with a missing value to be false, which leaves those bars unpainted, as probably already happens in mode 23. That should be checked on a short history. If the cloud has zero thickness, MnSAB equals MxSAB, the gold zone is empty, and a close on it is blue.

Two changes are visible outside the chart picture itself. The returned package grows from 41 to 61 series in every mode, with the new ones all NaN unless their mode is chosen. And a caller that sets DALDARA to 24, 25 or 26 directly, past the old limit, gets colours where it used to get none. I see no harm in that, since those numbers meant nothing before.

A test should fix the boundaries above all: closes on, just below and just above each level, for up and down closes, with a check that exactly one new series has a value. It should also run modes 0, 2 and 23 and confirm that AA17 to AA36 are NaN throughout and that the first forty-one series keep their order. I also describe the modes in the comment on the DALDARA field, because the numbers alone say nothing to someone choosing one.

@@ -48,14 +48,22 @@
 		public double CHIKOU_PLT;
 		/// <summary>
 		/// Each AA series compares DALDARA for exact equality with whole numbers, so a fractional
-		/// value such as 2.5 selects no mode.
+		/// value such as 2.5 selects no mode. The modes are:
+		/// 0 paints nothing;
+		/// 1 compares Total with its previous bar;
+		/// 2 to 21 use one high-low index each, from the 5-bar to the 100-bar lookback;
+		/// 22 places the close against the DD/DD1 band;
+		/// 23 places the close against the Tenkan/Kijun pair;
+		/// 24 places the close against the Senkou cloud;
+		/// 25 places the close against the ATR bands LB3, LB1, UB1 and UB3;
+		/// 26 places the close against WD.
 		/// </summary>
 		public double DALDARA;
 
 		public DALDARA_HK_OB20_BRALEMEX_HiLo_Index_5_Thru_100_IC_ATR_Bands_PL_Dots()
 		{
 
-			// The three numeric strings read as default, low and high, matching the 0 to 23 range
+			// The three numeric strings read as default, low and high, matching the 0 to 26 range
 			// stated for DALDARA; BBN defaults to 60 within 10 to 100.
 			AddParam( "BBN", "60", "10", "100", "", JalveVel.Edge.Scripting.FormulaParamType.Default );
 			AddParam( "P1", "1", ".8", "3", "", JalveVel.Edge.Scripting.FormulaParamType.Default );
@@ -63,9 +71,9 @@
 			AddParam( "TenkanPeriod", "9", "0", "100", "", JalveVel.Edge.Scripting.FormulaParamType.Default );
 			AddParam( "KijunPeriod", "26", "0", "100", "", JalveVel.Edge.Scripting.FormulaParamType.Default );
 			AddParam( "Chikou_Plt", "0", "0", "1", "", JalveVel.Edge.Scripting.FormulaParamType.Default );
-			// The DALDARA range is 0 to 23. A value of 0 matches no branch of any AA series, so no
+			// The DALDARA range is 0 to 26. A value of 0 matches no branch of any AA series, so no
 			// bars are coloured.
-			AddParam( "DALDARA", "2", "0", "23", "", JalveVel.Edge.Scripting.FormulaParamType.Default );
+			AddParam( "DALDARA", "2", "0", "26", "", JalveVel.Edge.Scripting.FormulaParamType.Default );
 
 		}
 
@@ -96,6 +104,8 @@
 			// Each band is Base plus or minus a multiple of TR. With Base 100 and TR 2, UB1 is
 			// 103.236, UB2 105.236, UB3 108.5 and UB4 113.7; LB1 to LB4 mirror these below at
 			// 96.764, 94.764, 91.5 and 86.3.
+			// Mode 25 of the bar colouring uses the first and third band on each side as its zone
+			// limits; the second and fourth bands are only drawn.
 			FormulaData UB4 = Base + ( 6.85 * TR );
 			UB4.Name = "UB4";
 			UB4.SetAttrs( "width2,colorGray" );
@@ -171,7 +181,8 @@
 			FormulaData BRTK = ( Tenkan < Kijun );
 			BRTK.Name = "BRTK";
 			// MnSAB and MxSAB are the bottom and top of the cloud whatever order the two Senkou
-			// lines are in.
+			// lines are in. The green and pink fills use them, and mode 24 of the bar colouring
+			// tests the close against them.
 			FormulaData MnSAB = MIN( Senkou_A, Senkou_B );
 			MnSAB.Name = "MnSAB";
 			FormulaData MxSAB = MAX( Senkou_A, Senkou_B );
@@ -214,8 +225,8 @@
 			FormulaData DD1 = REF( DD, 1 );
 			DD1.Name = "DD1";
 			DD1.SetAttrs( "Width2,ColorDarkGreen" );
-			// WD is a 15-bar typical-price average lagged one bar. It is only drawn and takes no
-			// part in any condition.
+			// WD is a 15-bar typical-price average lagged one bar. Besides being drawn, it is the
+			// line that mode 26 of the bar colouring tests the close against.
 			FormulaData WD = REF( MA( ( H + L + C ) / 3, 15 ), 1 );
 			WD.Name = "WD";
 			WD.SetAttrs( "Width3,ColorRed" );
@@ -396,6 +407,75 @@
 			FormulaData AA16 = IF( ( DALDARA == 23 ) & ( ( CLOSE >= MnTK ) & ( ( CLOSE < MxTK ) & ( CloseDn ) ) ), STOCK, double.NaN );
 			AA16.Name = "AA16";
 			AA16.SetAttrs( "width2,MONOSTOCK,BRUSHGold,COLORGold" );
+			// Mode 24 applies the mode 23 scheme to the Senkou cloud. With the cloud between 100
+			// and 105, a close of 99 is red, 103 is gold and 105 is blue, because reaching MxSAB
+			// already counts as above the cloud.
+			FormulaData AA17 = IF( ( DALDARA == 24 ) & ( ( CLOSE < MnSAB ) & ( Closeup ) ), STOCK, double.NaN );
+			AA17.Name = "AA17";
+			AA17.SetAttrs( "width2,MONOSTOCK,BRUSHWhite,COLORRed" );
+			FormulaData AA18 = IF( ( DALDARA == 24 ) & ( ( CLOSE < MnSAB ) & ( CloseDn ) ), STOCK, double.NaN );
+			AA18.Name = "AA18";
+			AA18.SetAttrs( "width2,MONOSTOCK,BRUSHRed,COLORRed" );
+			FormulaData AA19 = IF( ( DALDARA == 24 ) & ( ( CLOSE >= MxSAB ) & ( Closeup ) ), STOCK, double.NaN );
+			AA19.Name = "AA19";
+			AA19.SetAttrs( "width2,MONOSTOCK,BRUSHWhite,COLORBlue" );
+			FormulaData AA20 = IF( ( DALDARA == 24 ) & ( ( CLOSE >= MxSAB ) & ( CloseDn ) ), STOCK, double.NaN );
+			AA20.Name = "AA20";
+			AA20.SetAttrs( "width2,MONOSTOCK,BRUSHBlue,COLORBlue" );
+			// A close inside the cloud, or exactly on MnSAB and below MxSAB, is gold.
+			FormulaData AA21 = IF( ( DALDARA == 24 ) & ( ( CLOSE >= MnSAB ) & ( ( CLOSE < MxSAB ) & ( Closeup ) ) ), STOCK, double.NaN );
+			AA21.Name = "AA21";
+			AA21.SetAttrs( "width2,MONOSTOCK,BRUSHWhite,COLORGold" );
+			FormulaData AA22 = IF( ( DALDARA == 24 ) & ( ( CLOSE >= MnSAB ) & ( ( CLOSE < MxSAB ) & ( CloseDn ) ) ), STOCK, double.NaN );
+			AA22.Name = "AA22";
+			AA22.SetAttrs( "width2,MONOSTOCK,BRUSHGold,COLORGold" );
+			// Mode 25 splits the chart into five zones at LB3, LB1, UB1 and UB3. With Base 100 and
+			// TR 2, a close of 91 is dark red, 95 is red, 100 is gold, 104 is blue and 109 is dark
+			// green. A close exactly on a band belongs to the zone above that band.
+			FormulaData AA23 = IF( ( DALDARA == 25 ) & ( ( CLOSE < LB3 ) & ( Closeup ) ), STOCK, double.NaN );
+			AA23.Name = "AA23";
+			AA23.SetAttrs( "width2,MONOSTOCK,BRUSHWhite,COLORDarkRed" );
+			FormulaData AA24 = IF( ( DALDARA == 25 ) & ( ( CLOSE < LB3 ) & ( CloseDn ) ), STOCK, double.NaN );
+			AA24.Name = "AA24";
+			AA24.SetAttrs( "width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed" );
+			FormulaData AA25 = IF( ( DALDARA == 25 ) & ( ( CLOSE >= LB3 ) & ( ( CLOSE < LB1 ) & ( Closeup ) ) ), STOCK, double.NaN );
+			AA25.Name = "AA25";
+			AA25.SetAttrs( "width2,MONOSTOCK,BRUSHWhite,COLORRed" );
+			FormulaData AA26 = IF( ( DALDARA == 25 ) & ( ( CLOSE >= LB3 ) & ( ( CLOSE < LB1 ) & ( CloseDn ) ) ), STOCK, double.NaN );
+			AA26.Name = "AA26";
+			AA26.SetAttrs( "width2,MONOSTOCK,BRUSHRed,COLORRed" );
+			FormulaData AA27 = IF( ( DALDARA == 25 ) & ( ( CLOSE >= LB1 ) & ( ( CLOSE < UB1 ) & ( Closeup ) ) ), STOCK, double.NaN );
+			AA27.Name = "AA27";
+			AA27.SetAttrs( "width2,MONOSTOCK,BRUSHWhite,COLORGold" );
+			FormulaData AA28 = IF( ( DALDARA == 25 ) & ( ( CLOSE >= LB1 ) & ( ( CLOSE < UB1 ) & ( CloseDn ) ) ), STOCK, double.NaN );
+			AA28.Name = "AA28";
+			AA28.SetAttrs( "width2,MONOSTOCK,BRUSHGold,COLORGold" );
+			FormulaData AA29 = IF( ( DALDARA == 25 ) & ( ( CLOSE >= UB1 ) & ( ( CLOSE < UB3 ) & ( Closeup ) ) ), STOCK, double.NaN );
+			AA29.Name = "AA29";
+			AA29.SetAttrs( "width2,MONOSTOCK,BRUSHWhite,COLORBlue" );
+			FormulaData AA30 = IF( ( DALDARA == 25 ) & ( ( CLOSE >= UB1 ) & ( ( CLOSE < UB3 ) & ( CloseDn ) ) ), STOCK, double.NaN );
+			AA30.Name = "AA30";
+			AA30.SetAttrs( "width2,MONOSTOCK,BRUSHBlue,COLORBlue" );
+			FormulaData AA31 = IF( ( DALDARA == 25 ) & ( ( CLOSE >= UB3 ) & ( Closeup ) ), STOCK, double.NaN );
+			AA31.Name = "AA31";
+			AA31.SetAttrs( "width2,MONOSTOCK,BRUSHWhite,COLORDarkGreen" );
+			FormulaData AA32 = IF( ( DALDARA == 25 ) & ( ( CLOSE >= UB3 ) & ( CloseDn ) ), STOCK, double.NaN );
+			AA32.Name = "AA32";
+			AA32.SetAttrs( "width2,MONOSTOCK,BRUSHDarkGreen,COLORDarkGreen" );
+			// Mode 26 tests the close against the single line WD, so there is no gold zone: below
+			// WD is red, and at or above WD is blue.
+			FormulaData AA33 = IF( ( DALDARA == 26 ) & ( ( CLOSE < WD ) & ( Closeup ) ), STOCK, double.NaN );
+			AA33.Name = "AA33";
+			AA33.SetAttrs( "width2,MONOSTOCK,BRUSHWhite,COLORRed" );
+			FormulaData AA34 = IF( ( DALDARA == 26 ) & ( ( CLOSE < WD ) & ( CloseDn ) ), STOCK, double.NaN );
+			AA34.Name = "AA34";
+			AA34.SetAttrs( "width2,MONOSTOCK,BRUSHRed,COLORRed" );
+			FormulaData AA35 = IF( ( DALDARA == 26 ) & ( ( CLOSE >= WD ) & ( Closeup ) ), STOCK, double.NaN );
+			AA35.Name = "AA35";
+			AA35.SetAttrs( "width2,MONOSTOCK,BRUSHWhite,COLORBlue" );
+			FormulaData AA36 = IF( ( DALDARA == 26 ) & ( ( CLOSE >= WD ) & ( CloseDn ) ), STOCK, double.NaN );
+			AA36.Name = "AA36";
+			AA36.SetAttrs( "width2,MONOSTOCK,BRUSHBlue,COLORBlue" );
 			SETTEXTVISIBLE( AA1, false );
 			SETTEXTVISIBLE( AA2, false );
 			SETTEXTVISIBLE( AA3, false );
@@ -412,11 +492,32 @@
 			SETTEXTVISIBLE( AA14, false );
 			SETTEXTVISIBLE( AA15, false );
 			SETTEXTVISIBLE( AA16, false );
+			SETTEXTVISIBLE( AA17, false );
+			SETTEXTVISIBLE( AA18, false );
+			SETTEXTVISIBLE( AA19, false );
+			SETTEXTVISIBLE( AA20, false );
+			SETTEXTVISIBLE( AA21, false );
+			SETTEXTVISIBLE( AA22, false );
+			SETTEXTVISIBLE( AA23, false );
+			SETTEXTVISIBLE( AA24, false );
+			SETTEXTVISIBLE( AA25, false );
+			SETTEXTVISIBLE( AA26, false );
+			SETTEXTVISIBLE( AA27, false );
+			SETTEXTVISIBLE( AA28, false );
+			SETTEXTVISIBLE( AA29, false );
+			SETTEXTVISIBLE( AA30, false );
+			SETTEXTVISIBLE( AA31, false );
+			SETTEXTVISIBLE( AA32, false );
+			SETTEXTVISIBLE( AA33, false );
+			SETTEXTVISIBLE( AA34, false );
+			SETTEXTVISIBLE( AA35, false );
+			SETTEXTVISIBLE( AA36, false );
 
 			// The package holds the bands, the Ichimoku lines and fills, the DD/WD lines and
 			// fills, and the AA colouring series. MID, Base, TR, Total and the A and B index
-			// series serve only as inputs to these.
-			return new FormulaPackage( new FormulaData[] {UB4, UB3, UB2, UB1, Cen, LB1, LB2, LB3, LB4, Tenkan, Kijun, Chikou, Senkou_A, Senkou_B, green, pink, light_blue, light_pink, cyan, magenta, DD, DD1, WD, PLGreen, PLRed, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16}, "" );
+			// series serve only as inputs to these. AA17 to AA36 come last, so the series before
+			// them keep their positions.
+			return new FormulaPackage( new FormulaData[] {UB4, UB3, UB2, UB1, Cen, LB1, LB2, LB3, LB4, Tenkan, Kijun, Chikou, Senkou_A, Senkou_B, green, pink, light_blue, light_pink, cyan, magenta, DD, DD1, WD, PLGreen, PLRed, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18, AA19, AA20, AA21, AA22, AA23, AA24, AA25, AA26, AA27, AA28, AA29, AA30, AA31, AA32, AA33, AA34, AA35, AA36}, "" );
 
 		}
 
